Building the version 4.2 check data always builds the four account map requests: get and set of the account map, and get and set of its configuration. A caller with no interest in account maps still has to have them filled and converted, and if any of those steps fails, everything after it is lost too, including the delete-icon request at the end. Let a caller ask for the check data without these four requests, leaving their fields unassigned. Callers that construct it as they do today must still get every request, with the same argument checks.

All the work of this class happens while it is being constructed. Apart from the sections behind the application registration and `ChangeApplicationDetails` requests, which share message objects, each section makes an empty message-layer request, has `CheckDataManager.Create` fill it by ref, runs a converter over it and stores the result in an `m_Req` field. The header comment states the consequence plainly: a failure in any step stops every section after it. That makes every section a precondition for the ones that follow, whether or not the caller cares about it.

The account map sections are a good place to loosen this. There are four of them: `GetAccountMap`, `GetAccountMapConfiguration`, `SetAccountMap` and `SetAccountMapConfiguration`. They belong to one feature, and each one declares its own request, fills it and converts it without touching a local from any other section. A caller whose checks never go near account maps gains nothing from them, yet today the constructor offers no way to say so, because it takes only `folderPath`, `wsdlID` and `defineFileName`.

The choice has to arrive before the work starts. A settable property would come too late, since by the time a caller holds the object every section has already run. So I want a constructor argument: a boolean, `includeAccountMap`, as a fourth parameter. A flags enum covering every group of operations would be more general, but it would force a grouping on sections that nobody has asked to separate, and each group would need a name and a defined meaning. One switch for one clearly bounded group is enough for this need.

I keep the three-argument constructor as a real constructor that chains to the new one with `true`, rather than giving the new parameter a default value. With an optional parameter the three-argument signature would disappear from the type, and anything that constructs the class through reflection would stop finding it. Whether anything does that still has to be checked, but chaining makes the question harmless. It also leaves a single body to maintain, so the two ways in cannot drift apart.

Another route is to catch failures around the account map sections and carry on. I reject that because it would hide real mistakes from callers who do want those requests, and they would find out only later through an unset field. Leaving the requests out should be a decision the caller makes, not something inferred from an exception. When `includeAccountMap` is true, a failing step must still propagate exactly as it does now.

Inside the body, I put each of the four sections under its own `if (includeAccountMap)`. The whole section goes inside, including the construction of the empty message object, so that leaving it out really means none of its three steps runs. The get pair and the set pair do not form one run: after the get configuration section the `Reboot` request, among others, is built before the set pair starts. A single block would therefore mean moving sections around, and that would change which fields are already set when a later step throws. Four short conditions keep the order as it is and keep each section readable under its own banner.

Take a caller passing `"C:\\defs"`, `"id"` and `"define.xml"`. Today all four account map fields, such as `m_ReqGetAccountMap` and `m_ReqSetAccountMapConfiguration`, receive converted requests, and the constructor finishes with `m_ReqDeleteIcon`. With the new code the same three arguments chain through with `true`, every condition holds, and the same assignments run in the same sequence. Nothing differs for that caller.

Now suppose filling the get account map request throws for those same inputs. Today the exception leaves the constructor at that point, `m_ReqDeleteIcon` is never assigned, and the caller gets no object at all. With the three arguments plus `false`, that `Create` call is never made, the other three account map sections are passed over as well, and the constructor goes on to the delete-icon section. The four account map fields stay unassigned, so they keep whatever initial value the base class gives them, which is probably null.

That last point is the main thing a caller has to know. Code that reads, say, `m_ReqSetAccountMap` from an object built with `false` will find no converted request there. I do not substitute an empty request, because an empty one could be mistaken for something taken from the define file. The documentation on the new constructor says that the four fields are not assigned, so whoever passes `false` knows what they are giving up. If such an object is handed on to code that walks all requests, that code probably needs its own look before anyone uses the option there.

The argument checks need no attention of their own. They sit at the top of the body that both constructors now share, so a null `folderPath` still fails first through either one, and the new boolean has no invalid value to reject. The local named `CheckDataManager` is built and used as before, because it serves the other sections too.

Several comments would become untrue if I left them alone. The header describes a request for each operation, the class summary promises that each field holds a converted request once the constructor returns, the note in the set-icon section says each field is assigned exactly once, and the closing comment says all of them have been set. I qualify each of these in place, so that a reader who starts from any one of them learns about the exception. The comments within the account map sections still hold whenever those sections run, so they only move in by one level.

A test should pin down three things. Built with three arguments, or with `true`, the object has all four account map fields filled along with `m_ReqDeleteIcon`. Built with `false`, those four fields are unassigned and every other field is filled as in the full build. Finally, a define file whose account map content cannot be processed should still throw with three arguments and should construct successfully with `false`, since that is the difference the option exists to make.

@@ -6,7 +6,8 @@
  * pass it to the matching V4_2.Convert converter and store the result in an m_Req field.
  * Application registration is the one request built from three message objects, and two of them
  * are reused for the application details request. A failure in any step stops every section after
- * it.
+ * it. The four account map sections are skipped when the caller passes false for the
+ * constructor's includeAccountMap argument, and their m_Req fields are then not assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All the work is in the constructor; once it returns, each m_Req field assigned below holds a
-    /// converted request.
+    /// converted request, except the four account map ones when the caller asks for them to be left
+    /// out.
     /// </summary>
     internal class CheckData : CheckDataManager
     {
@@ -26,6 +28,16 @@
         /// on as given.
         /// </summary>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// The first three arguments are treated as in the constructor above. When includeAccountMap
+        /// is false, the get and set requests for the account map and for its configuration are not
+        /// built, and their four m_Req fields are not assigned.
+        /// </summary>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, bool includeAccountMap)
         {
             // 引数チェック
             if (folderPath == null)
@@ -122,7 +134,8 @@
             MessageSetup4_2Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon ReqSetIcon = new MessageSetup4_2Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon();
             CheckDataManager.Create(ref ReqSetIcon);
             SequenceSetupLibrary.V4_2.Convert.SetIconParameter ConvSetIcon = new Convert.SetIconParameter();
-            // Each m_Req field is assigned exactly once in this constructor.
+            // Each m_Req field is assigned exactly once in this constructor, apart from the account
+            // map ones, which are not assigned when includeAccountMap is false.
             m_ReqSetIcon = ConvSetIcon.ToReqSdkIF(ReqSetIcon);
 
 
@@ -193,21 +206,27 @@
             //-----------------------------------------
             // GetAccountMap
             //-----------------------------------------
-            MessageSetup4_2Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ReqGetAccMap = new MessageSetup4_2Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
-            CheckDataManager.Create(ref ReqGetAccMap);
-            SequenceSetupLibrary.V4_2.Convert.GetAccountMapParameter ConvGetAccMap = new Convert.GetAccountMapParameter();
-            // The account map, its configuration and the device setting each get their own request
-            // and converter.
-            m_ReqGetAccountMap = ConvGetAccMap.ToReqSdkIF(ReqGetAccMap);
+            if (includeAccountMap)
+            {
+                MessageSetup4_2Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ReqGetAccMap = new MessageSetup4_2Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
+                CheckDataManager.Create(ref ReqGetAccMap);
+                SequenceSetupLibrary.V4_2.Convert.GetAccountMapParameter ConvGetAccMap = new Convert.GetAccountMapParameter();
+                // The account map, its configuration and the device setting each get their own request
+                // and converter.
+                m_ReqGetAccountMap = ConvGetAccMap.ToReqSdkIF(ReqGetAccMap);
+            }
 
 
             //-----------------------------------------
             // GetAccountMapConfiguration
             //-----------------------------------------
-            MessageSetup4_2Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ReqGetAccMapConfig = new MessageSetup4_2Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
-            CheckDataManager.Create(ref ReqGetAccMapConfig);
-            SequenceSetupLibrary.V4_2.Convert.GetAccountMapConfigurationParameter ConvGetAccMapConfig = new Convert.GetAccountMapConfigurationParameter();
-            m_ReqGetAccountMapConfiguration = ConvGetAccMapConfig.ToReqSdkIF(ReqGetAccMapConfig);
+            if (includeAccountMap)
+            {
+                MessageSetup4_2Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ReqGetAccMapConfig = new MessageSetup4_2Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
+                CheckDataManager.Create(ref ReqGetAccMapConfig);
+                SequenceSetupLibrary.V4_2.Convert.GetAccountMapConfigurationParameter ConvGetAccMapConfig = new Convert.GetAccountMapConfigurationParameter();
+                m_ReqGetAccountMapConfiguration = ConvGetAccMapConfig.ToReqSdkIF(ReqGetAccMapConfig);
+            }
 
 
             //-----------------------------------------
@@ -234,22 +253,28 @@
             //-----------------------------------------
             // SetAccountMap
             //-----------------------------------------
-            MessageSetup4_2Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap ReqSetAccMap = new MessageSetup4_2Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap();
-            CheckDataManager.Create(ref ReqSetAccMap);
-            SequenceSetupLibrary.V4_2.Convert.SetAccountMapParameter ConvSetAccMap = new Convert.SetAccountMapParameter();
-            // Set-side account map conversions mirror the get-side ones above, each with its own
-            // Create call.
-            m_ReqSetAccountMap = ConvSetAccMap.ToReqSdkIF(ReqSetAccMap);
+            if (includeAccountMap)
+            {
+                MessageSetup4_2Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap ReqSetAccMap = new MessageSetup4_2Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap();
+                CheckDataManager.Create(ref ReqSetAccMap);
+                SequenceSetupLibrary.V4_2.Convert.SetAccountMapParameter ConvSetAccMap = new Convert.SetAccountMapParameter();
+                // Set-side account map conversions mirror the get-side ones above, each with its own
+                // Create call.
+                m_ReqSetAccountMap = ConvSetAccMap.ToReqSdkIF(ReqSetAccMap);
+            }
 
             //-----------------------------------------
             // SetAccountMapConfiguration
             //-----------------------------------------
-            MessageSetup4_2Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ReqSetAccMapConfig = new MessageSetup4_2Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
-            CheckDataManager.Create(ref ReqSetAccMapConfig);
-            SequenceSetupLibrary.V4_2.Convert.SetAccountMapConfigurationParameter ConvSetAccMapConfig = new Convert.SetAccountMapConfigurationParameter();
-            // The set account map configuration is converted independently of
-            // GetAccountMapConfiguration; they share no objects.
-            m_ReqSetAccountMapConfiguration = ConvSetAccMapConfig.ToReqSdkIF(ReqSetAccMapConfig);
+            if (includeAccountMap)
+            {
+                MessageSetup4_2Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ReqSetAccMapConfig = new MessageSetup4_2Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
+                CheckDataManager.Create(ref ReqSetAccMapConfig);
+                SequenceSetupLibrary.V4_2.Convert.SetAccountMapConfigurationParameter ConvSetAccMapConfig = new Convert.SetAccountMapConfigurationParameter();
+                // The set account map configuration is converted independently of
+                // GetAccountMapConfiguration; they share no objects.
+                m_ReqSetAccountMapConfiguration = ConvSetAccMapConfig.ToReqSdkIF(ReqSetAccMapConfig);
+            }
 
 
             //-----------------------------------------
@@ -360,7 +385,7 @@
             CheckDataManager.Create(ref ReqDelIcon);
             SequenceSetupLibrary.V4_2.Convert.DeleteIconParameter ConvDelIcon = new Convert.DeleteIconParameter();
             // After this assignment the constructor returns, and each m_Req field assigned in it
-            // has been set.
+            // has been set, apart from the account map ones when includeAccountMap is false.
             m_ReqDeleteIcon = ConvDelIcon.ToReqSdkIF(ReqDelIcon);
         }
     }
